Items can be topped up with a partial repair, which restores some health without counting as a repair, but the only price an item can quote is for a full repair. That price covers all missing health plus a charge for every earlier repair. A caller that wants to offer or charge for a partial repair has to rebuild the resource arithmetic itself and can easily get the amount wrong near full health. Items should be able to quote what a partial repair of a given amount costs, and how much health it would really restore, consistent with the full-repair price.

Today the item prices a repair in exactly one way. GetRepairCost builds a Cost whose every resource is the per-repair price times timesRepaired, then adds the per-damage price times the missing health, maxHealth minus health. That is the price of Repair, which sets health to maxHealth and raises timesRepaired. RepairPartly is the other way to restore health. It adds the amount, caps health at maxHealth and recomputes damage, but it leaves timesRepaired alone. Nothing in the item says what that should cost.

The gap is real because the full price is the wrong number for a partial repair in two ways. It charges the per-repair part, which a partial repair does not earn, since the count is not raised. It also charges for every missing point rather than the points actually restored. A caller holding an item at health 6 of 10 that wants to offer two points back has no method to ask. The repair station probably works around this with GetMissingHealth and its own arithmetic, and repeating that nine-resource sum outside the item is how prices drift apart.

I want two things on the item. The first is the number of points a partial repair of a given amount really restores. The second is the price of exactly that. The price should reuse the same per-damage table as the full repair, so the two can never disagree about what a point of health costs.

The restored amount follows from RepairPartly for any amount of 0 or more. Adding the amount and capping at maxHealth restores the smaller of the amount and the missing health. I express that as Mathf.Min of the amount and GetMissingHealth, wrapped in Mathf.Max with 0. I avoid Mathf.Clamp with the missing health as the upper bound on purpose. If health ever sat above maxHealth, which a loaded save could in principle cause because Setup copies save values without clamping, the upper bound would fall below the lower one and the result could come out negative. Min then Max always gives 0 or more.

Negative amounts are the awkward case. RepairPartly with a negative amount actually lowers health, because only the top is capped. I do not want to change RepairPartly's behaviour here, since that is outside what the task asks for, and a test already relies on its current results. So the price side simply treats a negative amount as restoring nothing and costing nothing. I note that the match with RepairPartly holds for amounts of 0 or more. I add a comment beside the cap in RepairPartly to say so, so nobody assumes the two agree for negative input.

For the arithmetic I pull the body of GetRepairCost into a private helper. It takes a repair count and a number of points and produces the Cost: the per-repair price times the count plus the per-damage price times the points, for all nine resources in the same order as today. GetRepairCost becomes a call with timesRepaired and GetMissingHealth, and GetMissingHealth is the same maxHealth minus health it computed inline. The partial price is the same helper with a count of 0 and the clamped amount. Multiplying the per-repair prices by 0 costs nothing. It also keeps a single place where the resource list lives, so a new resource added to Cost later only needs adding once.

The alternative the code itself suggests is a second copy of the nine-line block inside a new method, with only the per-damage half. That would keep GetRepairCost untouched, but it doubles the resource list, and the two lists are exactly what would fall out of step. Another alternative is an optional parameter on GetRepairCost. That muddies a method whose meaning is "what does Repair cost" and invites callers to pass an amount while still paying the per-repair part. A separate method with its own name is clearer.

I make the restored-amount method internal as well, not just a detail of the price. A repair station that charges for a partial repair will probably want to show how many points it restores next to the price. It should get that number from the same clamp, not recompute it.

A worked example shows the behaviour. Take an item with maxHealth 10 and health 6, 2 wood per repair, 1 wood per point, and timesRepaired 3. GetRepairCost gives 2 times 3 plus 1 times 4, which is 10 wood. That matches the existing comment example and does not change. GetPartialRepairCost with 2 gives 0 plus 1 times 2, which is 2 wood, and RepairPartly with 2 would take health to 8 with timesRepaired still 3. With an amount of 10, the restored amount is the missing 4 and the price is 4 wood, the same per-damage part as the full repair but without the 6 wood per-repair charge. With an amount of -3, the restored amount is 0 and the price is 0.

At full health the missing health is 0, so every amount restores 0 and costs 0. This fits CanRepair returning false there. Because the price only ever multiplies by the clamped amount, a caller cannot be overcharged by asking for more than the item is missing.

Callers see nothing different from what they get today. GetRepairCost keeps its name, its signature and its values for every item. GetMissingHealth is unchanged. RepairPartly and Repair behave exactly as before, with only their comments extended. The crafting repair flow that calls GetRepairCost and CanRepair therefore keeps working unchanged. The existing test that expects TimesRepaired to stay 0 after RepairPartly(20) is unaffected.

Comments need to stay true. The header describes what the class offers, and it gains a sentence about pricing a partial repair. The summary on Repair already says RepairPartly does not raise the count. I extend it to say this is why the partial price has no per-repair part. The GetRepairCost summary stays correct as written. The new methods get their own summaries, including the worked example in the same style as the existing one.

Tests should pin down a few cases. The full-repair price must be unchanged for an item with both per-repair and per-damage prices and some past repairs. A partial price must cover only the per-damage part for an amount below the missing health. It must cap at the missing health for a large amount. It must be zero for a negative amount and for an item at full health. The restored amount must agree with the health change from RepairPartly for a few non-negative amounts.

One thing still has to be checked when wiring this into a station. The per-time and per-damage Cost fields are serialized and are probably always assigned in the prefabs. The helper dereferences both just as GetRepairCost does today, so an item missing either would fail in the same way it already does.

@@ -4,7 +4,8 @@
  * derives the current damage and the damage-height table. Damage falls by one point for every
  * reductionStep points of missing health and never goes below 1. Repair, partial repair and
  * SetHealth change health and recompute damage, and GetRepairCost prices a repair from the missing
- * health and the number of past repairs.
+ * health and the number of past repairs. GetPartialRepairCost prices restoring only part of the
+ * missing health, as RepairPartly does, without the per-repair part because no repair is counted.
  */
 using System;
 using UnityEngine;
@@ -157,34 +158,30 @@
     /// 4 missing gives 10 wood.
     /// </summary>
     internal Cost GetRepairCost() {
-        Cost _cost = new Cost {
-            Wood = this.costRepairPerTime.Wood * this.timesRepaired,
-            Stone = this.costRepairPerTime.Stone * this.timesRepaired,
-            Copper = this.costRepairPerTime.Copper * this.timesRepaired,
-            Iron = this.costRepairPerTime.Iron * this.timesRepaired,
-            Leather = this.costRepairPerTime.Leather * this.timesRepaired,
-            Tin = this.costRepairPerTime.Tin * this.timesRepaired,
-            Bronze = this.costRepairPerTime.Bronze * this.timesRepaired,
-            Coal = this.costRepairPerTime.Coal * this.timesRepaired,
-            Steel = this.costRepairPerTime.Steel * this.timesRepaired
-        };
-
-        int _damage = this.maxHealth - this.health;
-        _cost.Wood += this.costRepairPerDamage.Wood * _damage;
-        _cost.Stone += this.costRepairPerDamage.Stone * _damage;
-        _cost.Copper += this.costRepairPerDamage.Copper * _damage;
-        _cost.Iron += this.costRepairPerDamage.Iron * _damage;
-        _cost.Leather += this.costRepairPerDamage.Leather * _damage;
-        _cost.Tin += this.costRepairPerDamage.Tin * _damage;
-        _cost.Bronze += this.costRepairPerDamage.Bronze * _damage;
-        _cost.Coal += this.costRepairPerDamage.Coal * _damage;
-        _cost.Steel += this.costRepairPerDamage.Steel * _damage;
-
-        return _cost;
+        return this.BuildRepairCost(this.timesRepaired, this.GetMissingHealth());
+    }
+
+    /// <summary>
+    /// Prices restoring up to amount points of health, as RepairPartly does. Only the per-damage
+    /// price applies, times the points that would actually be restored, because a partial repair
+    /// does not count as a repair. The amount is limited to the missing health and a negative
+    /// amount costs nothing. For example, 1 wood per point with 4 missing and an amount of 10
+    /// gives 4 wood.
+    /// </summary>
+    internal Cost GetPartialRepairCost(int amount) {
+        return this.BuildRepairCost(0, this.GetPartialRepairAmount(amount));
     }
 
     internal int GetMissingHealth() {
         return this.maxHealth - this.health;
+    }
+
+    /// <summary>
+    /// The number of health points a partial repair of the given amount restores: the amount, but
+    /// no more than the missing health and never less than 0.
+    /// </summary>
+    internal int GetPartialRepairAmount(int amount) {
+        return Mathf.Max(Mathf.Min(amount, this.GetMissingHealth()), 0);
     }
 
     internal void SetHealth(int value) {
@@ -192,6 +189,36 @@
         // Health is clamped to the range 0 to maxHealth.
         this.health = (int)Mathf.Clamp(value, 0.0f, this.maxHealth);
         this.UpdateDamage();
+    }
+
+    /// <summary>
+    /// Builds a cost from the per-repair price times repairs plus the per-damage price times points,
+    /// for every resource.
+    /// </summary>
+    private Cost BuildRepairCost(int repairs, int points) {
+        Cost _cost = new Cost {
+            Wood = this.costRepairPerTime.Wood * repairs,
+            Stone = this.costRepairPerTime.Stone * repairs,
+            Copper = this.costRepairPerTime.Copper * repairs,
+            Iron = this.costRepairPerTime.Iron * repairs,
+            Leather = this.costRepairPerTime.Leather * repairs,
+            Tin = this.costRepairPerTime.Tin * repairs,
+            Bronze = this.costRepairPerTime.Bronze * repairs,
+            Coal = this.costRepairPerTime.Coal * repairs,
+            Steel = this.costRepairPerTime.Steel * repairs
+        };
+
+        _cost.Wood += this.costRepairPerDamage.Wood * points;
+        _cost.Stone += this.costRepairPerDamage.Stone * points;
+        _cost.Copper += this.costRepairPerDamage.Copper * points;
+        _cost.Iron += this.costRepairPerDamage.Iron * points;
+        _cost.Leather += this.costRepairPerDamage.Leather * points;
+        _cost.Tin += this.costRepairPerDamage.Tin * points;
+        _cost.Bronze += this.costRepairPerDamage.Bronze * points;
+        _cost.Coal += this.costRepairPerDamage.Coal * points;
+        _cost.Steel += this.costRepairPerDamage.Steel * points;
+
+        return _cost;
     }
 
     private void UpdateDamage() {
@@ -218,7 +245,7 @@
 
     /// <summary>
     /// A full repair raises the repair count and so the next per-repair cost; RepairPartly does not
-    /// raise it.
+    /// raise it, which is why GetPartialRepairCost charges no per-repair part.
     /// </summary>
     internal void Repair() {
         this.health = this.maxHealth;
@@ -229,6 +256,7 @@
     internal void RepairPartly(int amount) {
         this.health += amount;
         // Health is capped only at the top, so RepairPartly never raises health above maxHealth.
+        // For an amount of 0 or more the points restored equal GetPartialRepairAmount(amount).
         this.health = Mathf.Min(this.health, this.maxHealth);
         this.UpdateDamage();
     }
